Saving appraisal attachments goes wrong when the list holds an entry that is neither a document, a file nor a link, because an empty item is put into the appraisal's collection. Such entries should be left out on save, as they already are on load, so the remaining attachments save normally.

Opening and saving run the same conversion in opposite directions: each entity is cloned and then passed to GetDocumentDetailViewModelFromEntity. That method can return null, and the comment in Refresh says when: the entity fits none of the document, file or link cases. Refresh removes those nulls with a Where before calling AddRange. AddAttachment has its own copy of the pipeline without that Where, so a null goes straight into _parentAttachmentCollection. The likely way to get there is a link row that the user adds and leaves without an address.

The timing makes it worse. The parent has already been emptied when the null arrives, and AddIsDirty and UpdateAttachmentCount run on it next. The count probably reads a property of every item, so I expect a null reference failure there, with the parent already altered. Take a working copy of three items, one of them unclassifiable. Today the save hands AddRange three entries, one of which is null; with the filter it hands over the two real ones. Loading the same three entities gives two items both now and afterwards.

Adding the missing Where in AddAttachment alone would cure the symptom, but the two copies have already drifted apart once. I prefer one private helper, CloneItems, that takes the source collection and the target navigation context, and lets both directions use it. The context has to stay a parameter, because loading uses this view's context and saving uses the parent's. Making the conversion return something for an unclassifiable entity is no better, since there would be nothing meaningful to store.

The incomplete row disappears on save without a message, which matches what loading does with it. If every row is unclassifiable, the parent simply ends up empty. A test should save a mix of one valid link and one row with neither path nor address, then check that the parent holds exactly one non-null item; a second should confirm that loading still filters.

@@ -107,12 +107,8 @@
                     // Attachments.Parameters and Attachments.ID.
                     Attachments = new DocumentDetailCollectionViewModel(NavigationContext,_parentAttachmentCollection.Parameters);
                     // Each parent item is cloned and wrapped with this view's navigation context.
-                    // Entities that fit none of the document, file or link cases come back null
-                    // and are filtered out here.
-                    Attachments.AddRange(_parentAttachmentCollection
-                    .ToList()
-                    .Select(entity => GetCloneDocumentDetailsForEdit(entity.Entity)).Select(entity=>
-                     GetDocumentDetailViewModelFromEntity(entity, NavigationContext)).Where(x => x != null).ToList());
+                    // Entities that fit none of the document, file or link cases are left out.
+                    Attachments.AddRange(CloneItems(_parentAttachmentCollection, NavigationContext));
 
                     if (Attachments != null && Attachments.Any())
                     {
@@ -186,12 +182,7 @@
                 // Fresh clones are made again, so the parent and the working copy (which Cleanup
                 // disposes) do not share entity objects. They are wrapped with the parent's
                 // navigation context.
-                _parentAttachmentCollection.AddRange(
-                    Attachments
-                    .ToList()
-                    .Select(entity => GetCloneDocumentDetailsForEdit(entity.Entity)).Select(entity =>
-                    GetDocumentDetailViewModelFromEntity(entity, _parentAttachmentCollection.NavigationContext)).ToList()
-                    );
+                _parentAttachmentCollection.AddRange(CloneItems(Attachments, _parentAttachmentCollection.NavigationContext));
                 _parentAttachmentCollection.AddIsDirty();
 
                 UpdateAttachmentCount(_parentAttachmentCollection);
@@ -303,6 +294,18 @@
             // here.
             return null;
         }
+        /// <summary>
+        /// Clones every item of the source and wraps it with the given context. Entities that fit
+        /// none of the document, file or link cases are left out, so the result holds no nulls.
+        /// </summary>
+        private List<DocumentDetailViewModel> CloneItems(DocumentDetailCollectionViewModel source, INavigationContext context)
+        {
+            return source
+                .ToList()
+                .Select(item => GetDocumentDetailViewModelFromEntity(GetCloneDocumentDetailsForEdit(item.Entity), context))
+                .Where(x => x != null)
+                .ToList();
+        }
         private void UpdateAttachmentCount(DocumentDetailCollectionViewModel attachments)
         {
             if (attachments != null && attachments.Any())
